When scan-to-email settings clash with several entries in the forbidden-combination list, the check reports only the earliest one. Someone correcting the settings learns of the next clash only after fixing the first and checking again, so one bad set of settings can take several rounds to clear.

Make it possible to get every forbidden combination that the current settings match in a single call, in the order the list gives them, with an empty result when there is none. The existing check must keep giving exactly the answers it gives today, including null when nothing matches.

Today CheckInvalidSettings walks invalid_combinations in JSON order and leaves the method as soon as one entry matches, handing back ScanCapabilityInvalidCombinationsItem.Create(combination) for it. If the loop finishes, it returns null. That is enough to answer whether the settings are acceptable, but not what has to change. The information about later clashes is in the same list and is simply never looked at, because the return sits inside the loop.

Suppose the serialized settings contain "a":"x", "b":"y" and "c":"z", and the list holds {"a":"x","b":"y"}, then {"a":"x","b":"q"}, then {"b":"y","c":"z"}. The present method returns the first entry and stops. If a user fixes that clash by changing a, the third entry still applies and only shows up on a second check. I want one call that gives the first and third entries together, in that order, and leaves out the second, whose "b":"q" is not in the settings.

Changing the return type of CheckInvalidSettings to a list would break whoever relies on a single item or null, so the full answer needs its own public method beside it. I call it CheckAllInvalidSettings and let it return a List of the same item type. An empty list is the natural "nothing wrong" result there, since a caller can loop over it without a null test, while the old method keeps null for the same situation.

I do not want two copies of the matching loop, because the rule of what counts as a match must not drift between the two methods. The existing body therefore becomes a private iterator, FindInvalidSettings, which yields each matching item. CheckInvalidSettings takes FirstOrDefault from it and CheckAllInvalidSettings takes ToList. Both come from System.Linq, so that namespace has to be imported.

The other obvious arrangement is to build the full list first and have the old method return its first element. That looks equivalent but is not. The match test reads keyValue[1], so an entry with a single member throws when it is reached. Today an entry after the first match is never reached. Building the whole list eagerly would make CheckInvalidSettings fail on input where it now returns an item. With an iterator, FirstOrDefault asks for one item and stops, so the old method examines exactly the entries it examines now.

For example, take settings containing "a":"x" and "b":"y" and a list with {"a":"x","b":"y"} followed by {"a":"x"}. The present check returns the first entry, and it still does so afterwards. CheckAllInvalidSettings has to go on to the second entry and throws ArgumentOutOfRangeException from the index. I leave that as it is: the existing check throws in the same way whenever it reaches such an entry, and quietly skipping a malformed rule would hide a problem in the list. The new method's documentation says so, since it is the one that always gets that far.

Iterators bring one trap of their own, which is that nothing in the body runs until somebody enumerates. The method throws MivolixHelloApiException with the original exception inside when the JSON cannot be handled, and if the sequence itself were public, that exception would surface at some later foreach instead of at the call. Keeping the iterator private and having both public methods consume it immediately means the exception still comes out of the call itself. The compiler also allows this shape, because the yield is not inside the block that has the catch.

The final return null cannot stay in an iterator, and it no longer has a purpose there: running off the end of the loop ends the sequence. FirstOrDefault turns an empty sequence into null, so the meaning of null moves to CheckInvalidSettings, and the comment explaining it moves along. The comment about the earliest match winning also has to change, since the loop now only guarantees order and the choice of the first item is made by the caller. The header comment names only one method and one kind of result, so it needs to cover both.

ScanToEmail in the client takes this object as its parameter and returns an int, and nothing about that call is affected. I make the new member a method and not a property on purpose: the object is serialized with ToJson, which probably picks up public properties, and a new property could end up in the request. A method keeps the serialized settings as they are.

Tests should pin the three-entry example for both methods: the first entry alone from the old one, the first and third in order from the new one. An empty list and a list without matches should give null and an empty list respectively. An entry listed twice should come back twice from the new method, as no duplicates are filtered. Malformed JSON should raise MivolixHelloApiException directly from either call. Finally, the list with a lone-member entry after a match should confirm that CheckInvalidSettings still returns the match without reaching that entry.

@@ -2,13 +2,15 @@
  * Holds the email, file and scan parameter groups for a scan-to-email request, and checks the
  * current settings against a JSON list of forbidden setting pairs. The constructor marks the
  * account, password and PDF permission fields as optional and creates empty parameter groups.
- * CheckInvalidSettings serializes this object with ToJson, then looks for each combination's first
- * two pairs as quoted text in that JSON and returns the first combination that matches.
+ * CheckInvalidSettings and CheckAllInvalidSettings serialize this object with ToJson, then look for
+ * each combination's first two pairs as quoted text in that JSON. CheckInvalidSettings returns the
+ * first combination that matches, CheckAllInvalidSettings returns every one that does.
  */
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common;
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common.Exception;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Codeplex.Data;
 
 namespace Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Sender
@@ -47,8 +49,40 @@
         /// </summary>
         /// <param name="invalidCombinationsDataString">invalid_combinations を含む JSON 文字列</param>
         /// <exception cref="MivolixHelloApiException"> JSON 解析失敗時にスローされます。</exception>
-        /// <returns>該当した組み合わせ。該当しない場合は null を返す。</returns>
+        /// <remarks>
+        /// 複数の組み合わせが該当する場合でも、返すのは最初の 1 件だけです。
+        /// すべて取得する場合は <see cref="CheckAllInvalidSettings"/> を使用してください。
+        /// </remarks>
+        /// <returns>最初に該当した組み合わせ。該当しない場合は null を返す。</returns>
         public ScanCapabilityInvalidCombinationsItem CheckInvalidSettings(string invalidCombinationsDataString)
+        {
+            // The search is lazy, so no combination after the first match is looked at. Null means
+            // no listed combination matched, including when the list is empty.
+            return this.FindInvalidSettings(invalidCombinationsDataString).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 現在の設定値が該当する invalid_combinations の組み合わせをすべて取得するメソッド
+        /// </summary>
+        /// <param name="invalidCombinationsDataString">invalid_combinations を含む JSON 文字列</param>
+        /// <exception cref="MivolixHelloApiException"> JSON 解析失敗時にスローされます。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> 項目が 2 つ未満の組み合わせが含まれる場合にスローされます。</exception>
+        /// <returns>該当したすべての組み合わせ (JSON の定義順)。該当しない場合は空のリストを返す。</returns>
+        public List<ScanCapabilityInvalidCombinationsItem> CheckAllInvalidSettings(string invalidCombinationsDataString)
+        {
+            // ToList runs the whole search here, so any exception is thrown from this call.
+            return this.FindInvalidSettings(invalidCombinationsDataString).ToList();
+        }
+
+        /// <summary>
+        /// 現在の設定値が該当する組み合わせを順番に列挙するメソッド
+        /// </summary>
+        /// <remarks>
+        /// 遅延実行のため、JSON の解析も列挙を開始した時点で行われます。
+        /// </remarks>
+        /// <param name="invalidCombinationsDataString">invalid_combinations を含む JSON 文字列</param>
+        /// <returns>該当した組み合わせの列挙</returns>
+        private IEnumerable<ScanCapabilityInvalidCombinationsItem> FindInvalidSettings(string invalidCombinationsDataString)
         {
             dynamic invalidSetting = null;
             string scanSettings = null;
@@ -64,8 +98,8 @@
                 throw new MivolixHelloApiException(e.Message, e);
             }
 
-            // Combinations are checked in JSON order, so when several match, the earliest one
-            // wins.
+            // Combinations are checked and yielded in JSON order, so a caller that takes only the
+            // first item gets the earliest match.
             foreach (var combination in invalidSetting.invalid_combinations)
             {
                 List<string> keyValue = new List<string>();
@@ -80,11 +114,9 @@
                 var otherKeyValuePair = string.Format("\"{0}\":\"{1}\"", keyValue[1], combination[keyValue[1]]);
                 if (scanSettings.Contains(keyValuePair) && scanSettings.Contains(otherKeyValuePair))
                 {
-                    return ScanCapabilityInvalidCombinationsItem.Create(combination);
+                    yield return ScanCapabilityInvalidCombinationsItem.Create(combination);
                 }
             }
-            // Null means no listed combination matched, including when the list is empty.
-            return null;
         }
 
         public EmailParameters email_parameters { get; set; }
